The clip stand-ins can only react when an animator enters a state. Real clips often undo things when their state ends: they hide the panel they showed or fire a closing event. Today a scene has to guess which state comes next and register that cleanup on every possible successor state, and it misses the case where the same state is simply played again. We want to register what happens when an animator leaves a given state, and have it run before whatever the new state does. Clearing the clips should forget these exit reactions too.

Right now `SceneKit` keeps one list, `clips`, of animator, state name and action triples. It also keeps one dictionary, `seen`, mapping each animator to the `plays` count it had when it was last looked at. `PlayClips` runs up to eight passes. Each pass walks `clips` and finds every animator whose `plays` count moved since the last look. It records that animator's current `state` in `entered` and stores the new count. It then fires every clip whose animator is in `entered` with a matching state name. Nothing in that structure remembers which state the animator was in before, so "leaving" a state cannot be expressed at all.

Here is a concrete case. A menu animator plays "Open" (`plays` becomes 1) and a later frame plays "Closed" (`plays` becomes 2). Under the present lines, the first frame fires the "Open" clips and the second frame fires the "Closed" clips. Nothing is tied to "Open" ending. Anything "Open" switched on has to be switched off from a "Closed" clip, and from every other state that might follow. If "Open" is played again, nothing ever sees it end.

I want a second registration next to `OnState`, called `OnExit`, with the same shape: animator, state name, action. It goes into its own list, `exits`. I also keep a `states` dictionary holding the state each animator was in when it was last seen. Whenever the tracking loop notices a new play, the state stored in `states` is the one being left, and it goes into a `left` dictionary for that pass. In the same step `states` is updated to the new state. Because the check is keyed on `plays`, not on the state name, replaying the same state counts as leaving it and entering it again. That matches how enter clips already fire again on a replay.

Exit clips run before the enter clips of the same pass. That is the order a real transition has. It also means a "hide" from the old state cannot undo a "show" from the new one when both touch the same object.

I considered deriving the exit from the existing `entered` data by comparing against the previous pass. But `entered` is rebuilt every pass, and `seen` only holds counts. A separate `states` map is the smallest honest record of the previous state. I also considered folding exits into `clips` with a marker on the state string. That would change the meaning of strings that callers pass to `OnState` today, and a plain separate list avoids that.

The tracking loop currently walks only `clips`. An animator with only exit reactions registered would never be looked at. So the loop walks a combined list: a copy of `clips` with `exits` appended. The per-animator check against `seen` already makes the second and later entries for the same animator skip. Adding an animator to `entered` when it has no enter clips is harmless, because the firing loop only acts on matching triples. The `entered.Count == 0` early return still covers everything: `left` only ever gains an entry in a pass where `entered` also gains one.

There are some edge cases. The very first time an animator is seen, `states` has no entry, so nothing is left and no exit fires. That is right, because no earlier state was observed, and the summary of `PlayClips` should say so. If an exit clip itself plays a new state, the current pass still fires the enter clips from its snapshot. On the next pass the loop sees the new count and treats the just-entered state as left, which gives exit-then-enter again in order. If an animator plays twice between frames, only the last state is seen. The intermediate state gets neither an exit nor an enter, exactly as enter clips behave now. The firing loop over `exits` uses `ToArray()`, like the one over `clips`, so an action can register further reactions safely.

`ClearClips` has to forget both the new list and the new dictionary. Otherwise a test that clears and rebuilds a scene would inherit stale previous states and fire exits for states entered before the clear. The `PlayClips` summary comment also becomes false as written, since it speaks only of entered states. I rewrite it to mention left states, the exit-first order and the first-seen case.

Nothing callers use changes. `Engine.FrameEnded` still points at `PlayClips`, which keeps its signature. `OnState` and `ClearClips` keep their signatures, and `Find` is untouched. For scenes that register no exit reactions, the behaviour is the same as before. The extra list is empty, `left` fills but nothing reads a matching triple, and the enter clips fire in the same passes as today.

A test should pin down three things. For the Open/Closed sequence above, the "Open" exit action runs once in the second frame, and before the "Closed" enter action. Replaying "Open" runs its exit and then its enter. An animator with only an exit registered still gets the exit on its second play. It is also worth checking that after `ClearClips`, re-registering and playing a state does not fire an exit for the state from before the clear.

@@ -44,6 +44,8 @@
 
 		static readonly List<Tuple<Animator, string, Action>> clips = new List<Tuple<Animator, string, Action>>();
 		static readonly Dictionary<Animator, int> seen = new Dictionary<Animator, int>();
+		static readonly List<Tuple<Animator, string, Action>> exits = new List<Tuple<Animator, string, Action>>();
+		static readonly Dictionary<Animator, string> states = new Dictionary<Animator, string>();
 
 		/// <summary>
 		/// What a clip of the animator does when it plays that state (the part the engine's animations
@@ -54,26 +56,48 @@
 			clips.Add(Tuple.Create(animator, state, play));
 		}
 
-		public static void ClearClips() { clips.Clear(); seen.Clear(); }
+		/// <summary>
+		/// What a clip of the animator does when it leaves that state for another play (the same state
+		/// played again included): hide what the state showed, fire its closing events. It runs before
+		/// the clips of the state entered.
+		/// </summary>
+		public static void OnExit(Animator animator, string state, Action leave)
+		{
+			exits.Add(Tuple.Create(animator, state, leave));
+		}
+
+		public static void ClearClips() { clips.Clear(); exits.Clear(); seen.Clear(); states.Clear(); }
 
 		/// <summary>
-		/// Plays the clips of every state entered since the last frame; a state that a clip plays gets
-		/// its own clip in a further pass of the same frame (in the next frame after eight passes).
+		/// Plays the clips of every state left and entered since the last frame, the exit clips first;
+		/// a state that a clip plays gets its own clips in a further pass of the same frame (in the next
+		/// frame after eight passes). The first state an animator is seen in has no state left before it.
 		/// </summary>
 		public static void PlayClips()
 		{
 			for (int pass = 0; pass < 8; pass++)
 			{
 				var entered = new Dictionary<Animator, string>();
-				foreach (var clip in clips)
+				var left = new Dictionary<Animator, string>();
+				var watched = new List<Tuple<Animator, string, Action>>(clips);
+				watched.AddRange(exits);
+				foreach (var clip in watched)
 				{
 					Animator a = clip.Item1;
 					int last;
 					if (a == null || seen.TryGetValue(a, out last) && last == a.plays) continue;
+					string before;
+					if (states.TryGetValue(a, out before)) left[a] = before;
 					entered[a] = a.state;
 					seen[a] = a.plays;
+					states[a] = a.state;
 				}
 				if (entered.Count == 0) return;
+				foreach (var clip in exits.ToArray())
+				{
+					string state;
+					if (clip.Item1 != null && left.TryGetValue(clip.Item1, out state) && state == clip.Item2) clip.Item3();
+				}
 				foreach (var clip in clips.ToArray())
 				{
 					string state;
